Starting a login does more work than it needs to. Each attempt fills a whole connection record just to read an address and a port from it. The login request then looks up the same account name separately for the account field, the signature and the log line, and creates avoidable temporary objects. Players can retry this path, and it runs just as the connection comes up, so it should be lean. Please trim the repeated lookups and throwaway objects. The request contents, signature, log text and public methods must all stay exactly as they are.

Login clears NeedLogin, calls GetSelectConnectInfo, and passes two members of the result, m_strIP and m_iPort, to ConnectHost. Nothing else in the record is used there. The method still allocates a ConnectInfo with new and fills in a connection name as well, and Login drops the record as soon as the call is made. The two values it wants already sit on the selected Server as IP and port, so the record is a detour.

SendLoginMessage has a similar habit. It walks Singleton<GameData>.Instance.loginData.AccName three times in a single call: once for packet.account, once for the text that is hashed into packet.sn, and once for the log line. The name is not meant to differ between those uses. In fact the signature only makes sense if the hashed account is the one in the packet, so one read expresses the intent better as well as costing less. None of this is dramatic, and I expect the gain to be small next to the network round trip, but it is pure waste on a path the player waits on.

For the connection, I let Login take the Server directly and pass curServer.IP and curServer.port. GetSelectConnectInfo is public, so it stays and still returns a fresh record to whoever asks. Keeping one ConnectInfo in a field and refilling it would also save the allocation, but then two callers could hold the same mutable object, and a later server selection could change a record someone already has. To avoid writing the lookup chain twice, a small private method returns the selected server, and both Login and GetSelectConnectInfo use it. LoginWindow calls Login with no arguments, and that call is unaffected.

For the request, a local accName is read once at the top and used in all three places. I prefer a local to a field because the player may change the account between attempts; a local is read again on every send and cannot go stale. Reusing one packet object between sends is tempting too, but the sender may probably queue a packet before writing it out, so overwriting a shared one would be unsafe without checking that first. A new packet per send stays.

Two small temporaries go as well. In the hashed text, tm is an int joined to strings, which older C# compilers box before converting; calling tm.ToString() gives the same digits without the box. The log line uses string.Format for a single trailing placeholder, so plain concatenation yields the same text without parsing a format string. Both forms treat a null account as empty text, so that case reads the same in the log.

Take account "player1" with tm equal to 1500000000. Today the hashed text is "player11500000000" followed by md5key, packet.account is "player1", and the log reads "请求登录，account:player1", with the name looked up three times. With the new lines all three results are identical and the name is looked up once. For a selected server with port 8000, ConnectHost receives that server's IP and 8000 both before and after, but no ConnectInfo is created on the way.

The edge case to watch is no server being selected. If CurServer is null, reading IP from it throws a null reference today inside GetSelectConnectInfo; afterwards the same kind of exception comes from Login itself, at the ConnectHost line. I do not want to turn that into a silent return here, since it would change what the caller sees. The callback is still OnConnected, so the request is still sent only after the connection is up.

A test should pin the outputs rather than the number of lookups: for a fixed account and timestamp, the signature must equal the hash of account, timestamp digits and md5key in that order, and the packet's tm must be the hashed one. It should also check that ConnectHost gets the selected server's address and port, that selecting another server or account before the next attempt takes effect, and that two calls to GetSelectConnectInfo return separate records with the same contents.

@@ -44,17 +44,24 @@
     public void Login()
     {
         NeedLogin = false;
-        ConnectInfo cConnectInfo;
-        cConnectInfo = GetSelectConnectInfo();
+        // Only the address and port are needed, so they are read straight from the server
+        // instead of filling a ConnectInfo that would be dropped right after the call.
+        Server curServer = GetCurServer();
         // OnConnected is passed as the callback, so the login packet is sent only once the
         // connection is up.
-        Network.Instance.ConnectHost(cConnectInfo.m_strIP, cConnectInfo.m_iPort, OnConnected);
+        Network.Instance.ConnectHost(curServer.IP, curServer.port, OnConnected);
     }
     
+	private Server GetCurServer()
+	{
+		return Singleton<GameData>.Instance.loginData.CurServer;
+	}
+
+	// Returns a new record on every call, so callers may keep or change it freely.
 	public ConnectInfo GetSelectConnectInfo()
 	{
 		ConnectInfo  mConnectInfo = new ConnectInfo();
-		Server curServer = Singleton<GameData> .Instance.loginData.CurServer;
+		Server curServer = GetCurServer();
 		mConnectInfo.m_strIP = curServer.IP;
 		mConnectInfo.m_iPort = curServer.port;
 		mConnectInfo.m_strConnectName = "LAN321";
@@ -71,11 +78,15 @@
     {
         C2G_PLAYER_LOGIN packet = new C2G_PLAYER_LOGIN();
         int tm = Singleton<TimeManager>.Instance.DateTimeToStamp(DateTime.Now);
-        packet.account = Singleton<GameData>.Instance.loginData.AccName;
+        // Read once per send: the packet, the signature and the log line all use this value.
+        // It is not kept between sends, because the account may change before the next login.
+        string accName = Singleton<GameData>.Instance.loginData.AccName;
+        packet.account = accName;
         packet.tm = tm;
         // The signature is the MD5 of account name, timestamp and md5key joined in that order, so
-        // the tm sent must be the same value that was hashed.
-        packet.sn = Security.StrToMD5(Singleton<GameData>.Instance.loginData.AccName + tm + md5key);
+        // the account and tm sent must be the same values that were hashed. ToString keeps the
+        // int from being boxed by the concatenation.
+        packet.sn = Security.StrToMD5(accName + tm.ToString() + md5key);
         packet.oID = "456";
         packet.os = "123";
         packet.osVersion = "1";
@@ -83,7 +94,7 @@
 		packet.brand = string.Empty;
 		packet.cVersion = string.Empty;
 
-        Debug.Log(string.Format("请求登录，account:{0}", Singleton<GameData>.Instance.loginData.AccName));
+        Debug.Log("请求登录，account:" + accName);
         Network.Instance.GetMsgSender().Send<C2G_PLAYER_LOGIN>(packet);
     }
 
